IGenericRepository is one flat contract holding every back-end call the app makes. A consumer that only needs the club calls, the market calls or the offer calls still has to depend on the whole gateway. A test double for it has to stub every generic method and every feature call. These three groups should each be available as their own narrower contract, so services and fakes can depend on just the slice they use. IGenericRepository must still expose every call with its current signature, so the existing implementation and every current caller keep working untouched.

Today the file declares a single interface. It has five generic HTTP-style methods, followed by an unnamed region of feature calls. Club, market and offer calls sit in that region in no particular grouping. ClubesAsync sits between GetAllEnc and LikeOffer. GetInfoClubes, Remover and ParticiparClube come much later, next to GetAllListaDia. The market calls form a small run of four near the top. The offer calls are split in three, with LikeOffer far up beside the club calls, and GelAllNotifications and GetAllDiscountBarCode between GetAllListaDia and the rest. The header comment even notes that feature interfaces elsewhere repeat some of these signatures. That is a symptom of the same problem: there is no narrow contract for a feature to lean on, so features restate the calls they need.

The cost shows up for consumers. OfferDayService only calls GetAllListaDia. MarketService only calls GetMarkets. ClubesService only calls ClubesAsync. Each probably holds an IGenericRepository all the same, so a hand-written fake for any one of them must implement every member of the interface. That includes AddDataDevice with its device-info plugin types, which none of these services touch. The interface does not say which calls belong together.

I intend to declare three smaller interfaces at the top of the namespace: IClubesRepository, IMarketsRepository and IOffersRepository. I move the matching members into them unchanged. IGenericRepository then inherits all three. Club calls are ClubesAsync, GetListSearchClube, RemoverClube, GetInfoClubes, Remover and ParticiparClube. Market calls are AddMarket, MarketsAll, GetMarketsLocation and GetMarkets. Offer calls are LikeOffer, GetAllListaDia, GetPersonOffer, PostActiveOffer, GetAllOffers and GetAllOffersSearch. The doc comments on GetAllListaDia and GetAllOffersSearch travel with their members. Both stay true: the parameter is still named url, and GetAllOffers still sits right beside GetAllOffersSearch in the offers contract.

I prefer interface inheritance to the obvious alternative of deleting the calls from IGenericRepository and making services take the new interfaces. Those calls appear in service code that holds an IGenericRepository field. MenuView calls AddMarket straight on _genericRepository. Removing members would break all of them. With inheritance, member lookup on IGenericRepository still finds every moved method. So _genericRepository.ClubesAsync(urlBase, idcript) and AddMarket with the seleciona_mercados URL bind exactly as before and return the same Task<Response>.

The implementation side also needs checking. GenericRepository declares itself as implementing IGenericRepository, and its members are public and implicitly implemented. An implicit public method satisfies a member of a base interface just as it satisfies one declared on the derived interface. So GenericRepository should compile without touching it. It could break only if the other parts of that partial class implemented one of the moved members explicitly as IGenericRepository.Member. The members I can see are all public and implicit, so that is probably not the case, but it has to be checked across the partial files. The same reasoning covers mocking libraries: a mock of IGenericRepository still has to provide all inherited members, and it does so automatically.

I am deliberately not splitting the whole region. The account calls (Register, RegisterAgain, AddFace, DeleteAccount), the leaflet searches and the device registration stay on IGenericRepository for now. The GetListSearch overloads need particular care. The four-string overload has the same shape as GetListSearchEnc, and its comment explains how the three-string and four-string forms are chosen. If I moved only one of them to a base interface, the overloads would end up split across interfaces. Overload resolution would probably still work, but the comment would be harder to keep honest. Those search calls therefore stay together where they are. The comment on GetListSearchEncHome, "unlike its neighbours", stays accurate, since its neighbours GetListSearchEnc and GelAllNotifications both return Response.

Nothing about the wire contract changes. Every moved signature is character-for-character the same, including the id_cripts parameter name on AddMarket and the idcript spelling on ClubesAsync and RemoverClube. No URLs, default values or return types are touched. The five generic methods keep their authToken default of "" and remain declared directly on IGenericRepository.

Take a concrete case. Suppose I write a fake for OfferDayService. Under the present lines it must implement every member of IGenericRepository: Register, AddDataDevice, GetListSearchEncHome and the rest, even though only GetAllListaDia(url, idcript) is ever called. Under the new lines, a consumer typed against IOffersRepository needs a fake with exactly six members. Meanwhile, `IOffersRepository offers = someGenericRepository;` compiles as an implicit reference conversion. A second case is a call like _genericRepository.GetMarkets(urlBase, idCript, latitude, longitude) through IGenericRepository. It resolves to the same member on the same object both before and after, now found through IMarketsRepository.

The header comment currently says the file declares one gateway that starts with five generic methods. That becomes misleading, so I rewrite it to describe the three narrower contracts and their inheritance. I keep the remarks about id_cript, the shared Response model and the typed results. The unnamed region stays as it is, holding the calls that remain on IGenericRepository.

A test should pin down three things. First, typeof(IGenericRepository) must be assignable to each of the three new interfaces. Second, each moved method must still be reachable through IGenericRepository with an unchanged return type, for example ClubesAsync returning Task<Response> and GetAllListaDia returning Task<OfertasDiaClass>. Third, GenericRepository must still be constructible and castable to each narrow interface. A compile of the existing services is itself a useful check that no call site changed meaning.

@@ -1,9 +1,11 @@
 /*
- * Declares one asynchronous gateway for the app's back-end calls. It starts with five generic
- * methods addressed by a URI and an optional token. The rest are feature calls that each take a
- * base URL and, mostly, the user's id_cript identifier. Most feature calls resolve to the shared
- * Response model. A few return typed models such as SearchClass, DataClube or OfertasDiaClass.
- * Several feature interfaces elsewhere repeat some of these exact signatures.
+ * Declares the asynchronous gateway for the app's back-end calls. IGenericRepository starts with
+ * five generic methods addressed by a URI and an optional token, and it inherits the club, market
+ * and offer calls from three narrower contracts declared first in this file, so a single
+ * implementation still serves all of them and consumers may depend on just one slice. Every
+ * feature call takes a base URL and, mostly, the user's id_cript identifier. Most feature calls
+ * resolve to the shared Response model. A few return typed models such as SearchClass, DataClube
+ * or OfertasDiaClass. Several feature interfaces elsewhere repeat some of these exact signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,52 @@
 
 namespace Prilarex.Contracts.Repository
 {
-    public interface IGenericRepository
+    /// <summary>
+    /// Club calls: listing the user's clubs, searching inside one, joining and leaving.
+    /// </summary>
+    public interface IClubesRepository
+    {
+        Task<Response> ClubesAsync(string urlBase, string idcript);
+        Task<Response> GetListSearchClube(string urlBase, string id_cript, string idClube, string pesquisa);
+        Task<Response> RemoverClube(string urlBase, string idcript, string idClube);
+        Task<DataClube> GetInfoClubes(string urlBase, string id_cript, string idClube);
+        Task<DataClube> Remover(string urlBase, string id_cript, string id_clube);
+        Task<DataClube> ParticiparClube(string urlBase, string id_cript, string id_clube);
+    }
+
+    /// <summary>
+    /// Market calls: choosing markets and looking them up by the user's position.
+    /// </summary>
+    public interface IMarketsRepository
+    {
+        Task<Response> AddMarket(string urlBase, List<string> dadoMercado, string id_cripts);
+        Task<Response> MarketsAll(string urlBase, string idCript, string latitude, string longitude);
+        Task<Response> GetMarketsLocation(string urlBase, string idCript, string latitude, string longitude);
+        Task<Response> GetMarkets(string urlBase, string idCript, string latitude, string longitude);
+    }
+
+    /// <summary>
+    /// Offer calls: the day's list, personal offers, activating, liking and searching offers.
+    /// </summary>
+    public interface IOffersRepository
+    {
+        Task<Response> LikeOffer(string urlBase, string id_cript, string id_tipo, string tipo);
+        /// <summary>
+        /// The base address parameter is named url here, not urlBase, and the result is an
+        /// OfertasDiaClass.
+        /// </summary>
+        Task<OfertasDiaClass> GetAllListaDia(string url, string idcript);
+        Task<Response> GetPersonOffer(string urlBase, string id_cript);
+        Task<Response> PostActiveOffer(string urlBase, string id_cript, string id_offer);
+        Task<Response> GetAllOffers(string urlBase, string id_cript, string pesquisa);
+        /// <summary>
+        /// Search variant of GetAllOffers with identical parameters, differing only in returning
+        /// SearchClass.
+        /// </summary>
+        Task<SearchClass> GetAllOffersSearch(string urlBase, string id_cript, string pesquisa);
+    }
+
+    public interface IGenericRepository : IClubesRepository, IMarketsRepository, IOffersRepository
     {
         /// <summary>
         /// authToken defaults to an empty string, so when a caller omits it an implementation
@@ -39,15 +86,7 @@
         Task<Response> RegisterAgain(string urlBase, string email, string cpf, string dataBirth);
         Task<Response> AddFace(string urlBase, string id_facebook, string name, string cpf, string email, string gender);
         Task<Response> DeleteAccount(string urlBase, string id_cript);
-        Task<Response> AddMarket(string urlBase, List<string> dadoMercado, string id_cripts);
-        Task<Response> MarketsAll(string urlBase, string idCript, string latitude, string longitude);
-        Task<Response> GetMarketsLocation(string urlBase, string idCript, string latitude, string longitude);
-        Task<Response> GetMarkets(string urlBase, string idCript, string latitude, string longitude);
         Task<Response> GetAllEnc(string urlBase, string id_cript);
-        Task<Response> ClubesAsync(string urlBase, string idcript);
-        Task<Response> LikeOffer(string urlBase, string id_cript, string id_tipo, string tipo);
-        Task<Response> GetListSearchClube(string urlBase, string id_cript, string idClube, string pesquisa);
-        Task<Response> RemoverClube(string urlBase, string idcript, string idClube);
         /// <summary>
         /// Mixes the device-info plugin's Platform, Version and Idiom types with string fields;
         /// device_id_noti is a separate parameter from idDevice.
@@ -66,24 +105,8 @@
         /// Unlike its neighbours, resolves directly to a SearchClass rather than a Response.
         /// </summary>
         Task<SearchClass> GetListSearchEncHome(string urlBase, string id_cript, string pesquisa);
-        Task<DataClube> GetInfoClubes(string urlBase, string id_cript, string idClube);
-        Task<DataClube> Remover(string urlBase, string id_cript, string id_clube);
-        Task<DataClube> ParticiparClube(string urlBase, string id_cript, string id_clube);
-        /// <summary>
-        /// The base address parameter is named url here, not urlBase, and the result is an
-        /// OfertasDiaClass.
-        /// </summary>
-        Task<OfertasDiaClass> GetAllListaDia(string url, string idcript);
         Task<Response> GelAllNotifications(string urlBase, string idCript);
         Task<Response> GetAllDiscountBarCode(string UrlBase, string id_cript, string id_cupom);
-        Task<Response> GetPersonOffer(string urlBase, string id_cript);
-        Task<Response> PostActiveOffer(string urlBase, string id_cript, string id_offer);
-        Task<Response> GetAllOffers(string urlBase, string id_cript, string pesquisa); 
-        /// <summary>
-        /// Search variant of GetAllOffers with identical parameters, differing only in returning
-        /// SearchClass.
-        /// </summary>
-        Task<SearchClass> GetAllOffersSearch(string urlBase, string id_cript, string pesquisa);
         #endregion
     }
 }
